A combo move between two cards that cannot be combined, or with a card missing, is marked invalid, but it gives no invalid reason. The only reason it can give concerns energy. Players should be told why such a combo is refused.

Right now `GetValidState` clears the flag in two separate checks. The first is for a missing `fromCard` or `toCard`. The second asks `RBComboManager.CanBeComboed`. `CreateInvalidReasons` only adds the "Comboing costs N." error when energy is short, and then defers to the base class. So dropping an attack card onto a card it cannot merge with, while having enough energy, gives an invalid move with no combo-specific reason. Whatever shows invalid reasons probably has nothing to say about the actual problem.

I want one definition of "these two cards can be comboed" that both methods agree on. I'll pull it into a small private helper that checks both cards for null before asking the manager. `GetValidState` then needs a single check. As a side effect, the manager is no longer handed a null card: today the second check runs even when the first has already found a null. `CreateInvalidReasons` does its own branching, because it has to tell "a card is missing" apart from "these cards don't combine" to pick a message. It could not get that distinction from a single boolean.

The new reasons go after the energy reason and before the base reasons, so the existing energy message keeps its place at the front. I reuse error code 5, the code the energy reason already uses. Adding a new code could clash with whatever interprets those numbers elsewhere, and that still has to be checked before anything else is chosen. `GetValidState` gives the same result for every input as before: false when either card is null or the manager refuses the pair. The comment about each check only clearing the flag no longer describes the code, so it goes.

Two examples. With both cards present, enough energy and a pair the manager rejects, the move is invalid today with no reasons from this class. Afterwards it carries "These cards can't be comboed." With `toCard` null and too little energy, today it yields only "Comboing costs N.". Afterwards it yields that message followed by "Comboing needs two cards.". A test should pin down both reason lists and confirm that valid pairs still produce no extra reason.

@@ -35,14 +35,7 @@
 	{
 		bool validState = base.GetValidState();
 
-        if(fromCard == null || toCard == null)
-        {
-            validState = false;
-        }
-
-        // Each check can only clear the flag, never set it, so failing either one is enough to
-        // make the move invalid.
-        if (RBComboManager.CanBeComboed(fromCard, toCard) == false)
+        if (HasComboableCards() == false)
         {
             validState = false;
         }
@@ -57,8 +50,23 @@
             invalidReasons.Add(new RBMoveError(5, "Comboing costs " + energyCost + "."));
         }
 
+        if(fromCard == null || toCard == null)
+        {
+            invalidReasons.Add(new RBMoveError(5, "Comboing needs two cards."));
+        }
+        else if (RBComboManager.CanBeComboed(fromCard, toCard) == false)
+        {
+            invalidReasons.Add(new RBMoveError(5, "These cards can't be comboed."));
+        }
+
 		base.CreateInvalidReasons();
 	}
+
+    // Both cards must be present before the manager is asked whether they combine.
+    private bool HasComboableCards()
+    {
+        return fromCard != null && toCard != null && RBComboManager.CanBeComboed(fromCard, toCard);
+    }
 
 	public override void ApplyMove() 
 	{
